The lookup that dresses the hub's pages is a positional grid of strings with null standing for "keep HomePage". Each of the seven settings pages spells out both the OtherPage return and the OtherButton mark, so one rule is copied seven times. A single mistyped or forgotten cell would leave a page marking one menu entry and returning to another. Please restructure this so the settings pages are stated as a group that belongs to OtherPage, with the link between return page and marked button expressed once. Every page must end up with exactly the values it gets today.

PAGES is a two-dimensional string array whose three columns mean page, marked menu button and return page. Only the comment above it says which column is which, and only that comment explains that null in the last one means the page keeps HomePage. Dress walks all the rows by index, compares column 0 with the game object's name, writes column 1 into m_clickedMenuButtonName and, when column 2 is not null, writes it into returnPageName.

The thirteen rows really contain two kinds of page. Six have null in the last column and a button of their own. The other seven, NamePage through AdsPage, all carry the same pair, OtherButton and OtherPage. That pair is not a coincidence: a settings page marks the button of the page it goes back to. The grid cannot say so, which means a new settings page has to copy both strings correctly, and renaming OtherButton touches eight rows. A slip in one cell still compiles and gives a page whose marked button and return disagree.

I want the data to have the shape of the rule. A dictionary maps each of the six menu pages to its button, a set names the seven settings pages, and one constant holds the page they belong to. The button of a settings page is then found by looking up that constant in the dictionary, so OtherButton appears once, and the return page comes from the same constant. Neither value can drift away from the other for a single page.

I consider keeping one table and giving it named fields through a small row type. That would cure the indexed columns, but the seven identical pairs would remain, and they are the larger part of the problem. I also consider deriving the group from the page's class, as Dress does further down with its type tests for HomePage. The present table is keyed by game object name, though, and switching the key could change which objects match, so I stay with names.

Two inputs show that the outcome holds. For an object named SoundPage, the present loop matches its row, sets the button to OtherButton and the return page to OtherPage. With the new lookup the set contains SoundPage, the dictionary is asked for OtherPage and answers OtherButton, and the return page becomes OtherPage. For ShopPage the present row gives ShopButton and a null that leaves returnPageName alone; the new code finds ShopButton directly and skips the return assignment because the name is not in the set.

OtherPage needs care, since it is both a menu page and the parent of the group. It must not be in the set, otherwise it would return to itself. Today its row ends in null, so it marks OtherButton and its return page is untouched, and leaving it only in the dictionary preserves that. A name found in neither collection gets nothing written, just as an unmatched name falls through the loop now. I also keep the order of the two writes, button first and return page second.

The collections are stricter than the loop in two ways. A duplicated key in the dictionary initialiser throws when the class is initialised, whereas a duplicated row would simply be applied twice with the last one winning. The current names are all distinct, so nothing trips on this. A null name would make the dictionary lookup throw where the loop just finds no match; page objects are probably always named, as the whole lookup depends on it. The generic collections need their own using directive, and the class summary should mention that the settings pages also mark the button of OtherPage.

A test should pin down all thirteen names with their expected button and return page, since the point is that no value moves. The most telling cases are OtherPage keeping its existing return, any settings page receiving both values, and an unknown name leaving both members as they were. PagePrefabs calls Dress with just the page, and that signature stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using MelmeRa.BridavoScene;
@@ -7,8 +8,8 @@
 {
 	/// <summary>
 	/// The inspector values of the hub's menu and settings pages: the main menu button each page marks, the page the
-	/// settings pages return to (OtherPage), the project's one audio mixer (MainScene and SoundPage share it), the rank
-	/// star of the home page and the text asset of the text page.
+	/// settings pages return to and whose button they mark (OtherPage), the project's one audio mixer (MainScene and
+	/// SoundPage share it), the rank star of the home page and the text asset of the text page.
 	/// </summary>
 	public static class HubSettingsPrefabs
 	{
@@ -18,38 +19,39 @@
 		/// <summary>Resources path of the text the text page shows.</summary>
 		private const string TEXT_RESOURCE = "Text/About";
 
-		/// <summary>Page, the menu button it marks, the page its return and Escape go to (null: keep HomePage).</summary>
-		private static readonly string[,] PAGES =
+		/// <summary>The menu's pages and the button each marks; their return and Escape keep HomePage.</summary>
+		private static readonly Dictionary<string, string> MENU_BUTTONS = new Dictionary<string, string>
 		{
-			{ "HomePage", "HomeButton", null },
-			{ "PlayModeSelectPage", "QuestButton", null },
-			{ "CharacterBoxPage", "CharacterButton", null },
-			{ "GatyaSelectPage", "GatyaButton", null },
-			{ "ShopPage", "ShopButton", null },
-			{ "OtherPage", "OtherButton", null },
-			{ "NamePage", "OtherButton", "OtherPage" },
-			{ "SoundPage", "OtherButton", "OtherPage" },
-			{ "LanguagePage", "OtherButton", "OtherPage" },
-			{ "ScorePage", "OtherButton", "OtherPage" },
-			{ "VersionPage", "OtherButton", "OtherPage" },
-			{ "TextPage", "OtherButton", "OtherPage" },
-			{ "AdsPage", "OtherButton", "OtherPage" },
+			{ "HomePage", "HomeButton" },
+			{ "PlayModeSelectPage", "QuestButton" },
+			{ "CharacterBoxPage", "CharacterButton" },
+			{ "GatyaSelectPage", "GatyaButton" },
+			{ "ShopPage", "ShopButton" },
+			{ "OtherPage", "OtherButton" },
+		};
+
+		/// <summary>The menu page the settings pages belong to: they mark its button and return to it.</summary>
+		private const string SETTINGS_PARENT = "OtherPage";
+
+		/// <summary>The settings pages, all under SETTINGS_PARENT.</summary>
+		private static readonly HashSet<string> SETTINGS_PAGES = new HashSet<string>
+		{
+			"NamePage", "SoundPage", "LanguagePage", "ScorePage", "VersionPage", "TextPage", "AdsPage",
 		};
 
 		/// <summary>Sets what the page prefab's inspector holds for these pages (called once the page is wired).</summary>
 		public static void Dress(PageBase page)
 		{
 			string name = page.gameObject.name;
-			for (int i = 0; i < PAGES.GetLength(0); i++)
+			bool isSettingsPage = SETTINGS_PAGES.Contains(name);
+			string button;
+			if (MENU_BUTTONS.TryGetValue(isSettingsPage ? SETTINGS_PARENT : name, out button))
 			{
-				if (PAGES[i, 0] == name)
-				{
-					UiKit.Set(page, "m_clickedMenuButtonName", PAGES[i, 1]);
-					if (PAGES[i, 2] != null)
-					{
-						page.returnPageName = PAGES[i, 2];
-					}
-				}
+				UiKit.Set(page, "m_clickedMenuButtonName", button);
+			}
+			if (isSettingsPage)
+			{
+				page.returnPageName = SETTINGS_PARENT;
 			}
 			if (page is HomePage)
 			{
